Every method of AspPaymentBuyProxy spells out the full remote operation name as a string, so the six operations are written by hand in twenty-one places. The compiler cannot check any of them: a slip in one overload builds cleanly and only shows when that overload is called. Nothing states in one place which arguments each operation is sent with either. Each remote name should be spelled once, beside a short description of the arguments it is sent with and the result it gives, with every method relying on it. Signatures, remote names, arguments and results must stay exactly as they are today.

The class is a thin layer: each method hands an operation name and its arguments to the inherited Call and returns the typed result. The name is the whole link between a C# method and the remote operation. Today it is a string literal repeated in every body: seven times for select, seven for selectWith, twice each for get, count and getWith, and once for countWith. That makes twenty-one copies of six distinct values.

The cause of the weakness is that a literal carries no meaning for the compiler. If one of the seven SelectWith overloads said "AspPaymentBuyDO.slectWith", the class would still build, the other six would still work, and the fault would probably surface only when somebody used that particular combination of filter, ordering and range. The overloads look so alike that a reader skims them, which is exactly where a small difference hides.

The second awkwardness is that the argument shapes are scattered. To learn what select may be sent with, I have to read all seven bodies and assemble the answer. The same goes for noticing that the With count always sends a filter while the plain one can go out bare. These are facts about the remote operations, so they belong next to the operation names.

I want one constant per operation, private to the class, built from one shared prefix constant. GetOperation, CountOperation and SelectOperation cover the plain family, and GetWithOperation, CountWithOperation and SelectWithOperation cover the other. Each gets a summary that lists the argument shapes its methods send and the type that comes back. A misspelt constant name then fails to build, and a misspelt value affects every overload of that operation, so it is hard to miss.

I choose const over static readonly. Joining two constant strings with + is itself a constant expression, so the prefix and the suffix become one string at compile time and nothing is computed when a method runs. Call receives a String with the same characters as before, and the class gains no initialisation order to think about. They are private because a caller has no reason to know remote names; the methods are the interface.

The bodies suggest another route: a private helper that takes an operation name and a list of arguments, with all overloads passing through it. I reject it. Forwarding an argument array depends on how Call declares its parameters, and if Call were a set of fixed overloads, a forwarded array could arrive as one argument instead of several. Keeping each direct call, with the same argument expressions in the same order, leaves overload resolution where it is now.

Deriving the name from the method name is also tempting, since Select maps to select and SelectWith to selectWith. That would tie the remote protocol to the C# spelling, so renaming a method would silently change what goes over the wire. It would also need some handling of the first letter's case. An explicit constant says what is meant and can be searched for.

While each call is being touched, the type argument can lose its GARTEDOR.MOD qualifier. The method signatures already use AspPaymentBuy and AspPaymentBuyList unqualified as return types, and the same simple names resolve to the same types inside the bodies. The qualifier only makes the lines longer and pushes the part that differs, the arguments, further to the right.

The first example is Count(""). Under the present lines the filter is empty, so the method returns Count(), which calls "AspPaymentBuyDO.count" with no arguments. Under the new lines the check is the same, Count() is still the fallback, and CountOperation is "AspPaymentBuyDO." joined with "count", which gives the same text with no arguments. A non-empty filter still goes out as the single argument after that name.

The second example is SelectWith("a = 1", "a", 5). Today it sends "AspPaymentBuyDO.selectWith" followed by "a = 1", "a" and 5. Afterwards it sends SelectWithOperation, which has that same value, followed by the same three arguments in the same order, and the result type is still AspPaymentBuyList. SelectWith("") likewise still sends one empty string, because the With family has no fallback and I am not giving it one.

One oddity needs care. Get(billId, version) sends only billId, while GetWith(billId, version) sends both. It looks like an oversight, but sending the version would change what the remote side receives, and whether its get operation accepts a second argument still has to be checked. That is a separate decision. I keep the call as it is and let the summary of GetOperation say that the version is not sent, so the fact is at least on record.

Several comments have to follow. The header says that the class has no fields, which stops being true once it holds constants, so it should say that the operation names are constants and that there are no other fields. The comments in Count(where) and CountWith quote remote names in full; pointing them at the constants keeps the quoted text from becoming one more copy to maintain. Their statements about the empty filter remain correct.

A test should pin down the text and arguments that reach Call, because that is what the remote side depends on. For each of the twenty-one overloads it should expect the literal remote name, written out in the test instead of taken from the class, together with the exact argument list. The cases that deserve names are Count and Select with a null and with an empty filter, CountWith and SelectWith with an empty filter, and Get with a version. How such a test can observe Call depends on ProxyBase, and that still has to be checked.

The remaining risk is putting the wrong constant into a body, say SelectOperation in a SelectWith method. That would still compile, because both are String constants. The constants do not rule it out, but the mismatch is easier to see when the method SelectWith sits directly above SelectWithOperation. For that reason I name each constant after its method instead of inventing a second vocabulary.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that send payment request bill operations to remote calls named
  * "AspPaymentBuyDO." plus an operation name, and return the typed result from the inherited Call.
- * The class has no fields; each method makes a single call. The plain and With families have
+ * The operation names are constants at the top of the class, which has no other fields.
+ * Each method makes a single call. The plain and With families have
  * mostly matching overloads, except that Count has an argument-less form that CountWith lacks. The
  * only local logic is the null-or-empty filter fallback in Count(where) and Select(where).
  */
@@ -15,6 +16,42 @@
     /// </summary>
     public abstract class AspPaymentBuyProxy : ProxyBase
     {
+        /// <summary>
+        /// Common start of every remote operation name used by this class.
+        /// </summary>
+        private const String OperationPrefix = "AspPaymentBuyDO.";
+
+        /// <summary>
+        /// Sent with billId only, also when the caller gives a version.
+        /// Returns one AspPaymentBuy.
+        /// </summary>
+        private const String GetOperation = OperationPrefix + "get";
+
+        /// <summary>
+        /// Sent with no arguments or with where. Returns an Int32.
+        /// </summary>
+        private const String CountOperation = OperationPrefix + "count";
+
+        /// <summary>
+        /// Sent with no arguments, or with where followed by an optional orderBy and then by
+        /// nothing, by record1, or by record0 and record1. Returns an AspPaymentBuyList.
+        /// </summary>
+        private const String SelectOperation = OperationPrefix + "select";
+
+        /// <summary>
+        /// Sent with billId, or with billId and version. Returns one AspPaymentBuy.
+        /// </summary>
+        private const String GetWithOperation = OperationPrefix + "getWith";
+
+        /// <summary>
+        /// Always sent with where, even when it is empty. Returns an Int32.
+        /// </summary>
+        private const String CountWithOperation = OperationPrefix + "countWith";
+
+        /// <summary>
+        /// Sent with the same argument forms as SelectOperation. Returns an AspPaymentBuyList.
+        /// </summary>
+        private const String SelectWithOperation = OperationPrefix + "selectWith";
 
 
         /// <summary>
@@ -22,11 +59,11 @@
         /// </summary>
         public static AspPaymentBuy Get(String billId)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuy>("AspPaymentBuyDO.get", billId);
+            return Call<AspPaymentBuy>(GetOperation, billId);
         }
         public static AspPaymentBuy Get(String billId, DateTime version)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuy>("AspPaymentBuyDO.get", billId);
+            return Call<AspPaymentBuy>(GetOperation, billId);
         }
 
 
@@ -35,14 +72,14 @@
         /// </summary>
         public static Int32 Count()
         {
-            return Call<Int32>("AspPaymentBuyDO.count");
+            return Call<Int32>(CountOperation);
         }
         public static Int32 Count(String where)
         {
             // A null or empty where is replaced by the argument-less count instead of being sent.
-            // For example, Count("") calls "AspPaymentBuyDO.count" with no arguments.
+            // For example, Count("") calls CountOperation with no arguments.
             if (string.IsNullOrEmpty(where)) return Count();
-            return Call<Int32>("AspPaymentBuyDO.count", where);
+            return Call<Int32>(CountOperation, where);
         }
 
 
@@ -51,33 +88,33 @@
         /// </summary>
         public static AspPaymentBuyList Select()
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select");
+            return Call<AspPaymentBuyList>(SelectOperation);
         }
         public static AspPaymentBuyList Select(String where)
         {
             // Same fallback for select. Only this one-argument overload checks where; overloads
             // with more parameters pass it through unchanged.
             if (string.IsNullOrEmpty(where)) return Select();
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select", where);
+            return Call<AspPaymentBuyList>(SelectOperation, where);
         }
         public static AspPaymentBuyList Select(String where, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select", where, record1);
+            return Call<AspPaymentBuyList>(SelectOperation, where, record1);
         }
         /// <summary>
         /// record0 and record1 are sent after where, in parameter order.
         /// </summary>
         public static AspPaymentBuyList Select(String where, Int32 record0, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select", where, record0, record1);
+            return Call<AspPaymentBuyList>(SelectOperation, where, record0, record1);
         }
         public static AspPaymentBuyList Select(String where, String orderBy)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select", where, orderBy);
+            return Call<AspPaymentBuyList>(SelectOperation, where, orderBy);
         }
         public static AspPaymentBuyList Select(String where, String orderBy, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select", where, orderBy, record1);
+            return Call<AspPaymentBuyList>(SelectOperation, where, orderBy, record1);
         }
         /// <summary>
         /// This is the full form: where, orderBy, record0 and record1 are sent in that order.
@@ -85,7 +122,7 @@
         /// </summary>
         public static AspPaymentBuyList Select(String where, String orderBy, Int32 record0, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.select", where, orderBy, record0, record1);
+            return Call<AspPaymentBuyList>(SelectOperation, where, orderBy, record0, record1);
         }
 
         /// <summary>
@@ -93,12 +130,12 @@
         /// </summary>
         public static AspPaymentBuy GetWith(String billId)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuy>("AspPaymentBuyDO.getWith", billId);
+            return Call<AspPaymentBuy>(GetWithOperation, billId);
         }
         public static AspPaymentBuy GetWith(String billId, DateTime version)
         {
             // version is passed to the getWith operation as the second argument, after billId.
-            return Call<GARTEDOR.MOD.AspPaymentBuy>("AspPaymentBuyDO.getWith", billId, version);
+            return Call<AspPaymentBuy>(GetWithOperation, billId, version);
         }
 
 
@@ -107,9 +144,8 @@
         /// </summary>
         public static Int32 CountWith(String where)
         {
-            // There is no fallback here: an empty where reaches "AspPaymentBuyDO.countWith"
-            // unchanged.
-            return Call<Int32>("AspPaymentBuyDO.countWith", where);
+            // There is no fallback here: an empty where is sent to CountWithOperation unchanged.
+            return Call<Int32>(CountWithOperation, where);
         }
 
 
@@ -118,33 +154,33 @@
         /// </summary>
         public static AspPaymentBuyList SelectWith()
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith");
+            return Call<AspPaymentBuyList>(SelectWithOperation);
         }
         public static AspPaymentBuyList SelectWith(String where)
         {
             // This overload does not check where either, so SelectWith("") and SelectWith() are
             // different calls. The first sends one empty-string argument; the second sends none.
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith", where);
+            return Call<AspPaymentBuyList>(SelectWithOperation, where);
         }
         public static AspPaymentBuyList SelectWith(String where, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith", where, record1);
+            return Call<AspPaymentBuyList>(SelectWithOperation, where, record1);
         }
         public static AspPaymentBuyList SelectWith(String where, Int32 record0, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith", where, record0, record1);
+            return Call<AspPaymentBuyList>(SelectWithOperation, where, record0, record1);
         }
         public static AspPaymentBuyList SelectWith(String where, String orderBy)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith", where, orderBy);
+            return Call<AspPaymentBuyList>(SelectWithOperation, where, orderBy);
         }
         public static AspPaymentBuyList SelectWith(String where, String orderBy, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith", where, orderBy, record1);
+            return Call<AspPaymentBuyList>(SelectWithOperation, where, orderBy, record1);
         }
         public static AspPaymentBuyList SelectWith(String where, String orderBy, Int32 record0, Int32 record1)
         {
-            return Call<GARTEDOR.MOD.AspPaymentBuyList>("AspPaymentBuyDO.selectWith", where, orderBy, record0, record1);
+            return Call<AspPaymentBuyList>(SelectWithOperation, where, orderBy, record0, record1);
         }
 
     }
